When tlOlereports is set, the closing totals of the contract report can run past the line limit. The counter is compared with countValue21 after the two amount lines, the double rule and the amount in words, but not after the dashed rules, the round-off line, the net line or the extra amount line. The net figure can therefore land below the limit. Every line of the totals, from the first rule to the amount in words, should respect the limit in the same way. The layout should also be stated once, not repeated per line. Text and column positions must stay exactly as they are.

The closing block is a run of fixed-width lines, and each one goes to WritetoFile by its own statement. After some of them the code asks whether tlOlereports is set and lnPlineno has reached countValue21, and if so it calls WriteContractDetail with a null entity. That call is probably what finishes the page and starts the next one. The question is asked after each of the two amount lines, after the double rule and after the amount in words, and nowhere else in this block.

The gap sits in the middle. After the second amount line is checked, the closing dashed rule, the round-off line, the net line, the extra amount line and the double rule can all be written before the counter is looked at again. The opening rule has no check either. If the limit is reached on the closing rule, up to four more lines follow beyond it, and the net amount is one of them.

A worked case makes this concrete. I take tlOlereports true, countValue21 at 60, lnPlineno at 56 on entry, a non-zero round-off and no extra amount, and I assume WritetoFile advances the counter by one per line. The opening rule brings it to 57, the amount lines to 58 and 59, and the closing rule to 60. Today nothing happens there: the round-off goes out as line 61, the net as 62 and the double rule as 63, and only then is WriteContractDetail called. With the check after every line, the call comes right after the closing rule at 60, before the round-off and net lines.

I think the omission comes from how the block is written. The column expression, with its indent, 30-character label, gaps and right-aligned amount, is spelled out seven times, and the check is a separate statement someone must remember to put after each write. Adding the missing checks by hand would close today's hole but keep the arrangement that allowed it. I prefer one place that composes a totals row and one place that writes a line and then checks.

Both can be delegates local to PrintContractReport. A private method for the row looks natural, but it would either take the seven gaps as arguments or recompute them from the countValue fields on each call. The gaps are worked out once on entry today, and WriteContractDetail can run between rows. If it ever touched a column start, recomputing would shift the later rows. A lambda that captures Three to Nine keeps the entry values, while itemText and countValue01 are still read as each row is composed, just as now.

The row expression can lose some dead weight. The conditional comparing an empty literal with string.Empty gives an empty string on either side, and the empty literal after it contributes nothing, so omitting them leaves the characters the same. The rules fit the same shape, being rows with an empty label and twelve dashes or twelve equals signs as the amount. The dashed rule is composed once and written twice today, and I keep that, so both rules remain the same string even if itemText changes between them.

The round-off line needs more care because it does not use the column row. It has its own width, and for one firm number it is rebuilt with an indent of amountValue22 plus 3. The inner conditional choosing between 188 and 173 repeats the test that guards the branch, so it always yields 188 there. With amountValue22 at 10 and a round-off of "0.50", the filler is 188 minus 13, 22, 4 and 8, which is 141 spaces, and writing 188 directly gives the same 141. The shared lineBuffer is still assigned the ordinary text before the firm test, because it is a field and something else may read it.

For other firms the round-off is written through lineBuffer.PadLeft(countValue01). That padding never adds anything, since the string already starts with countValue01 spaces. I can pass lineBuffer straight on with no change in output. The similar PadLeft on the amount in words is different: that line begins with a fixed 24 spaces, so nothing in it guarantees it is as long as countValue01, and I leave that call alone.

The net line under flagValue01 is assembled in four nearly identical statements. The label depends on whether amountText contains the string-table text, the width formula is the same apart from the label length, and only the indent really varies. Ordinary firms always get countValue01. The special firm gets no indent when the text is absent and amountValue22 plus 3 when it is present. That asymmetry looks odd, but it is what prints today, so I carry it over. With countValue14 at 150, countValue01 at 5 and a 20-character label, the amount width is 132 both before and after.

When flagValue01 is false, the two branches differ only in the label. The comparison stays strictly greater-than: 500 against 450 takes the 930670 label, while 450 against 450 takes 930689. Values that do not parse still count as 0, because the parsing is untouched. I test the firm number inside the two branches that need it and not once at the top, so a report that reaches neither branch still never reads it.

Calling WriteContractDetail in more positions raises the question of whether it disturbs fields the later lines need. It can already run after the first amount line, before any of the net or extra amount values are read, and after the double rule, just before amountText is turned into words. Later lines therefore already depend on it leaving those fields alone. What still has to be checked is that it brings lnPlineno back below the limit. The existing consecutive checks rely on that too, but with more of them a counter left high would show up more often.

I stop at the amount in words, which is where the present checks stop. The text that follows is not part of the totals, and moving its page position would be a separate decision. When tlOlereports is false the check never fires, so those reports come out character for character as they do now.

The method signature stays as it is. The body printing code calls this four-argument form with a null entity and then zeroes its running amounts, and that continues to work because none of the arithmetic changes. The delegates need only Func and Action from System, which is already imported. The comment that ties the check to particular lines moves to the single place where the check now lives, and the file's opening description gains a sentence about it.

A test should pin both halves. With tlOlereports false, the written lines should match today's for flagValue01 on and off, for the special firm and another one, and with and without a round-off and an extra amount. With it true, the starting counter should be varied so that the limit falls on each totals line in turn, including both dashed rules and the net line, and WriteContractDetail should follow that very line. The 56 and 60 case above is a good first one, because it separates the old behaviour from the new.

@@ -6,7 +6,8 @@
  * of two parsed amounts is larger. An optional extra amount, a double rule, the amount in words, a
  * signature block and a footer with a declaration follow. Shared fields such as amountText and
  * amountValue21 are read and rewritten along the way, so their values at entry shape every later
- * line.
+ * line. Each line from the first rule to the amount in words is followed by the same check, which
+ * calls WriteContractDetail once the line counter has reached countValue21.
  */
 using System;
 using System.Data;
@@ -38,32 +39,30 @@
             // The last field is right-aligned into 197 minus countValue14 characters; a
             // countValue14 above 197 makes this negative and PadLeft throws.
             int Three = 197 - countValue14;
+            // Lays out one totals row. PadRight then Substring forces every label to exactly 30
+            // characters, cutting longer ones so the columns after it stay aligned; the amount is
+            // right-aligned in the last column. The gaps keep the values worked out above.
+            Func<string, string, string> totalsRow = (label, amount) =>
+                "".PadLeft(countValue01) + label.PadRight(30, ' ').Substring(0, 30) + "".PadRight(Five) +
+                "".PadLeft(Four) + itemText.PadLeft(Nine) + "".PadLeft(Eight) + "".PadLeft(Seven) +
+                "".PadLeft(Six) + amount.PadLeft(Three);
+
+            // Writes one line of the totals. Once the line counter reaches countValue21,
+            // WriteContractDetail is called before the next line, with a null entity, only when
+            // tlOlereports is set.
+            Action<string> writeTotalsLine = line =>
+            {
+                WritetoFile(1, line);
+                if (tlOlereports && lnPlineno >= countValue21) WriteContractDetail(cDataTable, null, ds);
+            };
+
             // Blank label and columns with a 12-dash rule under the amount column; the same string
             // closes the block again after the two amount lines.
-            string mcDescrition = "".PadLeft(countValue01) + "".PadRight(30, ' ').Substring(0, 30) + "".PadRight(Five) +
-                  ("" == string.Empty ? "" : "") + "" + "".PadLeft(Four) +
-                  itemText.PadLeft(Nine) + "".PadLeft(Eight) + "".PadLeft(Seven) + "".PadLeft(Six) + new string('-', 12).PadLeft(Three);
-            WritetoFile(1, mcDescrition);
-
-            // PadRight then Substring forces every label to exactly 30 characters, cutting longer
-            // ones so the columns after it stay aligned.
-            string mcDescrition1 = "".PadLeft(countValue01) + StringTable.Get(930498).PadRight(30, ' ').Substring(0, 30) + "".PadRight(Five) +
-                  ("" == string.Empty ? "" : "") + "" + "".PadLeft(Four) +
-                  itemText.PadLeft(Nine) + "".PadLeft(Eight) + "".PadLeft(Seven) + "".PadLeft(Six) + firstAmountText.PadLeft(Three);
-            WritetoFile(1, mcDescrition1);
-
-            // Once the line counter reaches countValue21, WriteContractDetail is called between
-            // lines, with a null entity, only when tlOlereports is set.
-            if (tlOlereports && lnPlineno >= countValue21) WriteContractDetail(cDataTable, null, ds);
-
-            string mcDescrition2 = "".PadLeft(countValue01) + StringTable.Get(930517).PadRight(30, ' ').Substring(0, 30) + "".PadRight(Five) +
-                    ("" == string.Empty ? "" : "") + "" + "".PadLeft(Four) +
-                    itemText.PadLeft(Nine) + "".PadLeft(Eight) + "".PadLeft(Seven) + "".PadLeft(Six) + secondAmountText.PadLeft(Three);
-            WritetoFile(1, mcDescrition2);
-
-            if (tlOlereports && lnPlineno >= countValue21) WriteContractDetail(cDataTable, null, ds);
-
-            WritetoFile(1, mcDescrition);
+            string mcDescrition = totalsRow("", new string('-', 12));
+            writeTotalsLine(mcDescrition);
+            writeTotalsLine(totalsRow(StringTable.Get(930498), firstAmountText));
+            writeTotalsLine(totalsRow(StringTable.Get(930517), secondAmountText));
+            writeTotalsLine(mcDescrition);
 
             // Reads the first row of tbldoctags, so that table must have at least one row.
             bool tlInstitute = Convert.ToString(ds.Tables["tbldoctags"].Rows[0]["ldAgentPrefix"]) == "NONE";
@@ -88,18 +87,22 @@
                 amountValue21 = amountValue21 + ldroundoff;
                 if (ldroundoff != 0)
                 {
-                    int num = 0;
+                    string roundOffLabel = StringTable.Get(930635);
                     // Right-aligns the round-off value; with countValue14 = 150, a 20-character
                     // label and countValue01 = 5, the width is 132.
-                    num = countValue14 - StringTable.Get(930635).Length - countValue01 + 7;
-                    lineBuffer = ("".PadLeft(countValue01) + StringTable.Get(930635) + lcroundoff.PadLeft(num) + lcDoubstrikeend);
+                    int num = countValue14 - roundOffLabel.Length - countValue01 + 7;
+                    lineBuffer = "".PadLeft(countValue01) + roundOffLabel + lcroundoff.PadLeft(num) + lcDoubstrikeend;
                     // For this firm number the line is rebuilt with an indent of amountValue22 + 3
                     // and a filler sized from 188; with amountValue22 = 10 and "0.50", the filler
                     // is 188 - 13 - 22 - 4 - 8 = 141 spaces.
                     if (CurrUserObj.FirmNumber.ToString() == StringTable.Get(929678))
-                        WritetoFile(1, "".PadLeft(Convert.ToInt32(amountValue22) + 3) + StringTable.Get(930635) + "".PadLeft((CurrUserObj.FirmNumber.ToString() == StringTable.Get(929678) ? 188 : 173) - (Convert.ToInt32(amountValue22) + 3) - 22 - lcroundoff.Length - 8) + lcroundoff + lcDoubstrikeend);
+                    {
+                        int firmIndent = Convert.ToInt32(amountValue22) + 3;
+                        int firmFiller = 188 - firmIndent - 22 - lcroundoff.Length - 8;
+                        writeTotalsLine("".PadLeft(firmIndent) + roundOffLabel + "".PadLeft(firmFiller) + lcroundoff + lcDoubstrikeend);
+                    }
                     else
-                        WritetoFile(1, lineBuffer.PadLeft(countValue01));
+                        writeTotalsLine(lineBuffer);
                 }
             }
             else
@@ -108,28 +111,20 @@
                 // carried over.
                 amountValue21 = 0;
             }
-            int netPadWidth = 0;
             if (flagValue01)
             {
                 // Which net label is printed depends on whether the amount text contains the
-                // string-table text; both branches size the padding the same way.
-                if (!amountText.Contains(StringTable.Get(12217)))
-                {
-                    netPadWidth = countValue14 - StringTable.Get(930670).Length - countValue01 + 7;
-                    if (CurrUserObj.FirmNumber.ToString() == StringTable.Get(929678))
-                        lineBuffer = StringTable.Get(930670) + amountText.PadLeft(netPadWidth) + lcDoubstrikeend;
-                    else
-                        lineBuffer = "".PadLeft(countValue01) + StringTable.Get(930670) + amountText.PadLeft(netPadWidth) + lcDoubstrikeend;
-                }
-                else if (amountText.Contains(StringTable.Get(12217)))
-                {
-                    netPadWidth = countValue14 - StringTable.Get(930689).Length - countValue01 + 7;
-                    if (CurrUserObj.FirmNumber.ToString() == StringTable.Get(929678))
-                        lineBuffer = "".PadLeft(Convert.ToInt32(amountValue22) + 3) + StringTable.Get(930689) + amountText.PadLeft(netPadWidth) + lcDoubstrikeend;
-                    else
-                        lineBuffer = "".PadLeft(countValue01) + StringTable.Get(930689) + amountText.PadLeft(netPadWidth) + lcDoubstrikeend;
-                }
-                WritetoFile(1, lineBuffer);
+                // string-table text; the padding is sized the same way for both labels.
+                bool tlMarked = amountText.Contains(StringTable.Get(12217));
+                string netLabel = tlMarked ? StringTable.Get(930689) : StringTable.Get(930670);
+                int netPadWidth = countValue14 - netLabel.Length - countValue01 + 7;
+                // For this firm number the indent is amountValue22 + 3 with the second label and
+                // nothing with the first.
+                int netIndent = countValue01;
+                if (CurrUserObj.FirmNumber.ToString() == StringTable.Get(929678))
+                    netIndent = tlMarked ? Convert.ToInt32(amountValue22) + 3 : 0;
+                lineBuffer = "".PadLeft(netIndent) + netLabel + amountText.PadLeft(netPadWidth) + lcDoubstrikeend;
+                writeTotalsLine(lineBuffer);
             }
             else
             {
@@ -138,20 +133,8 @@
                 // used, while equal amounts take the second.
                 bool balParsed = double.TryParse(firstAmountText, out ldbal);
                 bool amtParsed = double.TryParse(secondAmountText, out ldAmt);
-                if (ldbal > ldAmt)
-                {
-                    string mcprxroundoff = "".PadLeft(countValue01) + StringTable.Get(930670).PadRight(30, ' ').Substring(0, 30) + "".PadRight(Five) +
-                        ("" == string.Empty ? "" : "") + "" + "".PadLeft(Four) +
-                        itemText.PadLeft(Nine) + "".PadLeft(Eight) + "".PadLeft(Seven) + "".PadLeft(Six) + amountText.PadLeft(Three);
-                    WritetoFile(1, mcprxroundoff);
-                }
-                else
-                {
-                    string mcprxroundoff = "".PadLeft(countValue01) + StringTable.Get(930689).PadRight(30, ' ').Substring(0, 30) + "".PadRight(Five) +
-                                ("" == string.Empty ? "" : "") + "" + "".PadLeft(Four) +
-                                itemText.PadLeft(Nine) + "".PadLeft(Eight) + "".PadLeft(Seven) + "".PadLeft(Six) + amountText.PadLeft(Three);
-                    WritetoFile(1, mcprxroundoff);
-                }
+                string netLabel = ldbal > ldAmt ? StringTable.Get(930670) : StringTable.Get(930689);
+                writeTotalsLine(totalsRow(netLabel, amountText));
             }
 
 
@@ -159,25 +142,16 @@
             {
                 double ldAdditionalDisc = Convert.ToDouble(extraAmountText);
                 extraAmountText = ldAdditionalDisc.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).ToString();
-                string mcadditionalDisc = "".PadLeft(countValue01) + StringTable.Get(930710).PadRight(30, ' ').Substring(0, 30) + "".PadRight(Five) +
-                        ("" == string.Empty ? "" : "") + "" + "".PadLeft(Four) +
-                        itemText.PadLeft(Nine) + "".PadLeft(Eight) + "".PadLeft(Seven) + "".PadLeft(Six) + extraAmountText.PadLeft(Three);
-                WritetoFile(1, mcadditionalDisc);
+                writeTotalsLine(totalsRow(StringTable.Get(930710), extraAmountText));
             }
 
             // A 12-character double rule under the amount column closes the totals.
-            string val1 = "".PadLeft(countValue01) + "".PadRight(30, ' ').Substring(0, 30) + "".PadRight(Five) +
-                  ("" == string.Empty ? "" : "") + "" + "".PadLeft(Four) +
-                  itemText.PadLeft(Nine) + "".PadLeft(Eight) + "".PadLeft(Seven) + "".PadLeft(Six) + new string('=', 12).PadLeft(Three);
-            WritetoFile(1, val1);
-            if (tlOlereports && lnPlineno >= countValue21) WriteContractDetail(cDataTable, null, ds);
+            writeTotalsLine(totalsRow("", new string('=', 12)));
 
             if (!string.IsNullOrWhiteSpace(amountText))
             {
                 amountInWordsLine = "".PadLeft(24) + StringTable.Get(930825) + GetNoInWords(Convert.ToDouble(amountText));
-                WritetoFile(1, amountInWordsLine.PadLeft(countValue01));
-
-                if (tlOlereports && lnPlineno >= countValue21) WriteContractDetail(cDataTable, null, ds);
+                writeTotalsLine(amountInWordsLine.PadLeft(countValue01));
             }
 
             // Appending an empty string creates Ledger.rtf in the download folder if it does not
